The trust ledger model accepts NaN and infinite values for TotalDeposits, TotalWithdrawals and TrustAntDepositAmountMatter without complaint. Such a value passes as a real amount and spoils any sum or comparison made with it later, far from where it came in. A non-finite amount should be refused the moment it is set, whether from JSON or from code, with an error that names the member and the offending value. Null and every finite amount must keep working as they do now.

The three amounts are plain auto-properties of type double?, so whatever arrives is stored. A double can hold NaN and the two infinities, and none of them means anything as a ledger amount. Json.NET is more lenient than the JSON standard here: it reads the bare token NaN, and also the string "NaN", into a double member. On newer runtimes a number far beyond the range of double probably parses to infinity as well. Nothing in the model objects, and the header comment prepares a reader only for null.

The cost shows up late. NaN turns every sum it enters into NaN, and ordered comparisons with it are false, so a check such as deposits being less than withdrawals quietly goes the wrong way. By then nothing says which key carried the bad value. The cause is that the model never states that an amount must be finite, so the natural place to state it is the point where each amount is assigned.

I considered a check that runs once after deserialization. Json.NET invokes such callbacks through reflection, so an exception from one tends to surface as a TargetInvocationException, which code catching JSON errors would miss. It would also do nothing for a ledger built in code. A converter on each member is the other candidate, but it takes the reading away from the default path and could shift how odd strings or booleans are treated. A check in the setter leaves the parsing alone. Json.NET wraps an exception from a setter in a JsonSerializationException, so it still arrives as a JSON error, with the detail in the inner exception.

Take {"TotalDeposits": NaN}. Under the present lines the object comes back with TotalDeposits equal to double.NaN and no error. Under the new lines the setter throws an ArgumentOutOfRangeException that carries the member name TotalDeposits and the actual value NaN, and deserialization fails. With {"TotalDeposits": 1250.5} the property holds 1250.5 both before and after, since a finite value goes straight through to the backing field.

Null has to stay legal, because a missing key leaves the member null and an explicit null may be assigned. The check therefore looks only at amounts that have a value. Zero and negative amounts are finite and pass; whether a negative total makes sense is a separate business question that I leave alone. The DataMember attributes stay on the properties with the same names, and the backing fields carry no attribute, so under the opt-in data contract they stay out of the JSON. The header comment should mention the new refusal, as code that assigns these members directly can now meet the exception.

Tests should pin NaN, positive infinity and negative infinity on each of the three members, checking that the exception names the right one, since a member name passed wrongly is the easiest slip here. They should also confirm that null, zero, a negative and an ordinary amount survive a round trip, and that a failed read surfaces as a JsonSerializationException with the range error inside it.

@@ -3,6 +3,8 @@
  * nests TrustLedgerMatter, TrustLedgerHistory and TrustLedgerBalance under the keys named on each
  * member. Every member is nullable and omitted when null, so a key missing from the JSON leaves
  * its property null after reading. Callers therefore check each list and object before use.
+ * The three double amounts refuse NaN and infinity: their setters throw an
+ * ArgumentOutOfRangeException that names the member.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,25 @@
         public TrustLedgerBalance TrustLedgerBalance { get; set; }
         
         [DataMember(Name = "TotalDeposits", EmitDefaultValue = false)]
-        public double? TotalDeposits { get; set; }
+        public double? TotalDeposits
+        {
+            get { return _totalDeposits; }
+            set { _totalDeposits = RequireFinite(value, nameof(TotalDeposits)); }
+        }
         
         [DataMember(Name = "TotalWithdrawals", EmitDefaultValue = false)]
-        public double? TotalWithdrawals { get; set; }
+        public double? TotalWithdrawals
+        {
+            get { return _totalWithdrawals; }
+            set { _totalWithdrawals = RequireFinite(value, nameof(TotalWithdrawals)); }
+        }
         
         [DataMember(Name = "TrustAntDepositAmountMatter", EmitDefaultValue = false)]
-        public double? TrustAntDepositAmountMatter { get; set; }
+        public double? TrustAntDepositAmountMatter
+        {
+            get { return _trustAntDepositAmountMatter; }
+            set { _trustAntDepositAmountMatter = RequireFinite(value, nameof(TrustAntDepositAmountMatter)); }
+        }
         
         [DataMember(Name = "TrustReason", EmitDefaultValue = false)]
         public string TrustReason { get; set; }
@@ -48,5 +62,20 @@
         
         [DataMember(Name = "IsLedgerShared", EmitDefaultValue = false)]
         public bool? IsLedgerShared { get; set; }
+        
+        private double? _totalDeposits;
+        private double? _totalWithdrawals;
+        private double? _trustAntDepositAmountMatter;
+        
+        private static double? RequireFinite(double? amount, string memberName)
+        {
+            if (amount.HasValue && (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value)))
+            {
+                throw new ArgumentOutOfRangeException(memberName, amount,
+                    memberName + " must be a finite amount.");
+            }
+            
+            return amount;
+        }
     }
 }
